An image button is announced to screen reader users as a picture whose alternate text is a single dot, inside a plain div. A page has no way to give the button a fixed caption, a tooltip or a meaningful description of its picture, so icon-only buttons have no usable name.

Every image button should identify itself as a button. Pages should be able to supply label text, a tooltip and alternate text in markup or code. A picture beside a supplied label should not be read out as well. Buttons that supply none of these keep the dot and the empty label.

The control builds a div with the wrImageButton class, puts a span with the wrImageButtonInput class inside it, and adds an image when there is an image name. Sighted users get a picture and perhaps a caption. Anyone relying on the accessibility tree gets much less: a div has no button semantics of its own, and the picture inside it has the alternate text ".", whatever it depicts.

The cause is that the control has no inputs for any of this. Its fields cover the image name, the class, the disabled flag, the side the image sits on and the click script. Nothing carries words. The span is created and added to the container without content, so a caption has to come from somewhere else, probably a language lookup keyed on the span's ID. A page with a fixed caption, or with only an icon, cannot express what the button means.

I want three optional inputs: Text for the caption, ToolTip for the hover text and AlternateText for the picture. These names are the ones Web Forms developers already know from the standard button and image controls, so markup using them reads naturally. They follow the same field-plus-property shape as OnClientClick, and RenderControl reads them along with everything else, so they need to be set before the button is built.

The role belongs on the container and should be unconditional. The container already carries the key handler and the wrImageButton class, and it acts as a button whether or not a page supplies words. It is the one change that existing pages pick up without asking for it. An added attribute on the div should not disturb layout, though it is worth checking that no stylesheet selects on role="button".

A real button element would give the semantics for free, and I considered it. It would also bring default browser styling, submit behaviour inside a form and native keyboard activation on top of the existing _OnKeyUp handler, which could well fire the action twice. Keeping the div and declaring its role is a much smaller step and leaves the client script alone.

The tooltip goes on the container as a title attribute, so it appears over the picture, the caption and the padding alike. Putting it on the image alone would leave buttons without a picture with no tooltip at all. When ToolTip is null or empty I write no title attribute.

The interesting part is the alternate text, because a button takes its accessible name from its contents, and the picture and the caption both contribute. If the caption says "Save" and the picture also says "Save", the user hears it twice. So the choice needs an order: an explicit AlternateText wins, then a supplied Text makes the picture decorative, then a ToolTip names an icon-only button, and only when none of these exist does the dot remain.

I keep the dot as the last resort deliberately. With no Text, the server code cannot tell a button whose caption is filled in later from one that never gets a caption. Emptying the alternate text for all of them could leave icon-only buttons with no name whatsoever. For a button whose caption does arrive later, a page can set AlternateText to an empty string, which I treat as a decision and not as a missing value. That is why this check compares with null while the checks on Text and ToolTip use IsNullOrEmpty.

There is a trap in how an empty alternate text is written. The Alt property of HtmlImage treats an empty string as unset and drops the attribute, and an image with no alt attribute may be announced by its file name. Writing through the Attributes collection keeps an explicit alt="", which is what marks a picture as decorative. For the dot or any other non-empty value, both routes give the same markup.

Take a button with ImageName "Save", Text "Save & close" and no other words. Today Text is not a property, so the span is empty and the image has alt ".". With the new behaviour the span contains Save &amp; close, the image has alt="" and the container has role="button", so the name is just the caption. Take an icon-only button with ImageName "Refresh" and ToolTip "Reload the list". Today it offers only the dot; afterwards the container has that title and the image has the same words as its alternate text.

The caption goes in through InnerText, so it is treated as plain text and an ampersand or angle bracket appears as typed. It is set before the span joins the container. I expect code that writes to the span later to replace the caption as usual, which makes Text a starting value and not a lock. When Text is absent I leave the span untouched.

Other controls hold these buttons as typed ImageBtn fields, such as ApplyBtn and AddBtn, and they keep compiling because the new members are purely additional. One thing to check is markup that already carries a Text or ToolTip attribute on one of these controls. A user control accepts unknown attributes and does not render them, so such values have no effect today and would start to appear. I leave the announcement of the disabled state out: if client script changes that state after rendering, a second marker written by the server could go stale.

Tests should render the control and pin each step of the order: AlternateText over Text, an empty AlternateText giving alt="", Text alone giving alt="", ToolTip alone giving its own words, and nothing set giving the dot with an empty span and no title. They should also confirm that the role is present in every case, that the caption is encoded, and that a button without an image name still gets its caption and tooltip.

@@ -2,7 +2,8 @@
  * Renders a clickable, keyboard-focusable image button. RenderControl clears the child controls
  * and rebuilds them on each Page_Load from the properties set beforehand. It builds a container
  * div with static IDs and an inner span for the label, plus an optional image placed before or
- * after the label.
+ * after the label. The container is exposed to assistive technology as a button. Text, ToolTip
+ * and AlternateText are optional; without Text the label span is left empty for others to fill.
  */
 using System;
 using System.Web.UI;
@@ -20,6 +21,9 @@
         private Boolean disabled;
         private Boolean imageOnRight;
         private String onClientClick;
+        private String text;
+        private String toolTip;
+        private String alternateText;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -54,6 +58,35 @@
         {
             get { return onClientClick; }
             set { onClientClick = value; }
+        }
+
+        /// <summary>
+        /// Plain text for the label. When null or empty, the label span is left without content.
+        /// </summary>
+        public String Text
+        {
+            get { return text; }
+            set { text = value; }
+        }
+
+        /// <summary>
+        /// Hover text for the whole button. It also describes the image when neither Text nor
+        /// AlternateText is given.
+        /// </summary>
+        public String ToolTip
+        {
+            get { return toolTip; }
+            set { toolTip = value; }
+        }
+
+        /// <summary>
+        /// Alternate text for the image. An empty string marks the image as decoration, which suits
+        /// a button whose label is filled in later; null lets the control choose.
+        /// </summary>
+        public String AlternateText
+        {
+            get { return alternateText; }
+            set { alternateText = value; }
         }
 
         public void RenderControl()
@@ -67,6 +100,15 @@
             btnCon.ID = String.Format("BtnContainer_{0}", ID);
             btnCon.Attributes["class"] = String.Format("wrImageButton wrInlineContainer {0}", cssClass).Trim();
             btnCon.Attributes["data-imagebutton"] = "1";
+            // A div has no meaning of its own to a screen reader, so the role says what it is.
+            btnCon.Attributes["role"] = "button";
+
+            // The tooltip sits on the container so that it covers the image and the label alike.
+            if (!String.IsNullOrEmpty(toolTip))
+            {
+                btnCon.Attributes["title"] = toolTip;
+            }
+
             btnCon.Attributes["onkeyup"] = "Utilities.ImageButtonCtrl._OnKeyUp(event);";
 
             // A disabled button gets no tabIndex, so it cannot receive keyboard focus, and carries
@@ -108,6 +150,12 @@
             htmlGenericControl.Attributes["runat"] = "server";
             htmlGenericControl.ClientIDMode = ClientIDMode.Static;
 
+            // InnerText encodes the value, so "Save & close" is shown as typed.
+            if (!String.IsNullOrEmpty(text))
+            {
+                htmlGenericControl.InnerText = text;
+            }
+
             btnCon.Controls.Add(htmlGenericControl);
 
             if (imageOnRight)
@@ -130,9 +178,38 @@
             // A name without a dot gets ".png", so "Save" becomes "Images/Save.png" while
             // "Save.gif" is kept as given.
             htmlImage.Src = String.Format("Images/{0}", (imageName.Contains(".") ? imageName : imageName + ".png"));
-            htmlImage.Alt = ".";
+            // The Alt property drops the attribute for an empty string, while a decorative image
+            // needs an explicit alt="", so the attribute is written directly.
+            htmlImage.Attributes["alt"] = GetImageAlt();
             htmlImage.ID = String.Format("BtnImage_{0}", ID);
             btn.Controls.Add(htmlImage);
         }
+
+        /// <summary>
+        /// Chooses the alternate text so that the image and the label do not both name the button.
+        /// </summary>
+        private String GetImageAlt()
+        {
+            // Only null counts as "not given"; an empty string is a deliberate choice.
+            if (alternateText != null)
+            {
+                return alternateText;
+            }
+
+            // The label already names the button, so the image is decoration.
+            if (!String.IsNullOrEmpty(text))
+            {
+                return String.Empty;
+            }
+
+            if (!String.IsNullOrEmpty(toolTip))
+            {
+                return toolTip;
+            }
+
+            // Nothing is known about the button here, and its label may never be filled in, so the
+            // image is not declared decorative.
+            return ".";
+        }
     }
 }
